In Drive, each prepared query is declared in one spot and given its value in another, inside a static constructor that needs a code-analysis suppression to be accepted. Reading or changing one query means matching two places and keeping their types in step. Each query should be readable as a single definition, with no suppression needed, and every query should return exactly what it returns today.

Drive holds four prepared queries as private static fields. The fields are bare declarations, and the static constructor above them supplies the values. So the long generic type of each query is written once at the field and again, some lines away, at the assignment. If someone adds a parameter or changes a result type, both spots have to move together. The constructor does nothing but assign those four fields, which is the pattern rule CA1810 warns about, and the class silences that rule instead of following it.

I give each field its value where it is declared and drop the static constructor. The SuppressMessage attribute goes with it, and so does the System.Diagnostics.CodeAnalysis import, which only that attribute needs here. The alternative is a helper that hides the generic arguments, but the one- and two-key adapters would each need their own version, and a reader would have another step to follow. The type still appears twice per query, but now within one statement, where a mismatch is obvious. Since nothing should assign these fields a second time, I also mark them readonly. System.Linq is already imported, so IQueryable no longer needs its namespace spelled out.

The predicates stay as they are. With key 7, DriveByKeyQuery yields the first drive whose PKDrive equals 7, or null if there is none, both before and after. With drive key 7 and the folder name "Photos", FolderAndSubfoldersByDriveKeyAndNameQuery matches "Photos" and also "Photos2", because it is a plain StartsWith. That may look loose, but tightening it would change results, so it has no place in this work. I also leave the chained Where calls alone rather than folding them into one condition, so the expressions handed to the adapters keep their shape.

The one real difference is when initialization happens. An explicit static constructor runs just before the first instance is created or the first static member is used. Without it, the runtime only promises that the fields are set before the first access to a static field, and it may choose an earlier or later moment. The library calls Drive.CreateDrive when it adds a new drive, and that call still needs the queries built, because setting DriveName reads the static DriveRenaming event. None of the four initializers reads another field, so their textual order does not matter either. The adapters' constructors probably just keep the expression they are given. It still has to be checked that they do not depend on being built at a particular moment.

No caller has to change, because the fields are private and keep their names. FolderConfiguration and the folder entity still reach a drive through Drive.GetDrive with the same arguments. A test worth having would look up an existing and a missing drive key, then a folder by exact name and by prefix, on a drive with two similarly named folders. That covers all three ways of filtering and would expose a predicate attached to the wrong field.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Serialization;
 using Ellemex.Framework.SmmBasics;
@@ -158,27 +157,21 @@
 
         #endregion      
         #region extends
-        [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
-        static Drive()
-        {
-            DriveByKeyQuery = new QueryAdapter1<Entities, long, Drive>(
+        private static readonly QueryAdapter1<Entities, long, Drive> DriveByKeyQuery =
+            new QueryAdapter1<Entities, long, Drive>(
                 (entities, key) => entities.Drive.Where(item => item.PKDrive == key).FirstOrDefault());
 
-            FoldersByDriveKeyQuery = new QueryAdapter1<Entities, long, System.Linq.IQueryable<Folder>>(
+        private static readonly QueryAdapter1<Entities, long, IQueryable<Folder>> FoldersByDriveKeyQuery =
+            new QueryAdapter1<Entities, long, IQueryable<Folder>>(
                 (entities, key) => entities.Folder.Where(item => item.FKDrive == key));
 
-            FolderByDriveKeyAndNameQuery = new QueryAdapter2<Entities, long, string, Folder>(
+        private static readonly QueryAdapter2<Entities, long, string, Folder> FolderByDriveKeyAndNameQuery =
+            new QueryAdapter2<Entities, long, string, Folder>(
                 (entities, driveKey, folderName) => entities.Folder.Where(item => item.FKDrive == driveKey).Where(item => item.FolderName == folderName).FirstOrDefault());
 
-            FolderAndSubfoldersByDriveKeyAndNameQuery = new QueryAdapter2<Entities, long, string, System.Linq.IQueryable<Folder>>(
+        private static readonly QueryAdapter2<Entities, long, string, IQueryable<Folder>> FolderAndSubfoldersByDriveKeyAndNameQuery =
+            new QueryAdapter2<Entities, long, string, IQueryable<Folder>>(
                 (entities, driveKey, folderName) => entities.Folder.Where(item => item.FKDrive == driveKey).Where(item => item.FolderName.StartsWith(folderName)));
-        }
-
-
-        private static QueryAdapter1<Entities, long, Drive> DriveByKeyQuery;
-        private static QueryAdapter1<Entities, long, System.Linq.IQueryable<Folder>> FoldersByDriveKeyQuery;
-        private static QueryAdapter2<Entities, long, string, Folder> FolderByDriveKeyAndNameQuery;
-        private static QueryAdapter2<Entities, long, string, System.Linq.IQueryable<Folder>> FolderAndSubfoldersByDriveKeyAndNameQuery;
 
         public static Drive GetDrive(Entities entities, long primaryKey)
         {
